When a building fails while the EPW results are being generated, the run stops with only the raw exception. Nothing says that a results file has already been started, which file it is, or that its remaining columns are absent. A truncated file is easily mistaken for a finished one. The failure should name the file, say it is incomplete and still give the original cause.

GenerateResultsEPW asks CommonTest.WriteHeaders for a file name and then passes that name to every call that adds a building. By the time GenerateTestBuildingEPW001 runs, a file with a header has probably been written. Its summary admits that any exception ends the run and that later buildings are not added, but the code does nothing with that knowledge. The file name lives in a local variable, so once an exception leaves the method, the one detail that identifies the unfinished file is gone.

Take a run where WriteHeaders returns "epw.csv" and GenerateTestBuildingEPW001 throws an ArgumentException with the message "Bad area". Today the caller gets just that ArgumentException, with no mention of epw.csv. With the new lines the caller gets an InvalidOperationException reading "Results file 'epw.csv' is incomplete and should not be used: the columns from the failing building on are missing or unfinished. Cause: ArgumentException: Bad area", and the ArgumentException is its InnerException, stack trace included. That trace still leads to the generator or calculation that failed.

I considered catching per building and carrying on. Column order matters here, and a calculation that fails halfway may already have written part of its column, so continuing could put later buildings in the wrong place without anyone noticing. Stopping at the first failure is the safer behaviour and I keep it. I also leave the unfinished file where it is, since the columns before the failure can help in finding the cause. The message says "missing or unfinished" because I can't promise that a failing calculation writes nothing.

The guard begins only after WriteHeaders has returned. If the header itself fails there is no name to report, and calling the file incomplete would be a guess, so that exception passes through unchanged. To guard the long sequence of calls without nesting all of it inside a try block, I move it into a private method, AddBuildingResultsEPW, which takes the file name. The calls and their order stay as they are. The summary has to change, because it says the method has no branches and doesn't mention the new exception, and the remark that the 1 arguments are not interpreted "in this method" now has to speak of the class.

The visible difference is the exception type: code that catches a specific type from GenerateResultsEPW would have to look at InnerException instead. The one use I know of, in the EBuddy test, creates the class and calls GenerateTestBuildingEPW001 directly, so it never goes through this path and still gets its building or the original exception. A test should pin down that a failing building yields an InvalidOperationException whose message contains the file name and whose InnerException is the original object, and that a header failure arrives unwrapped.

@@ -18,10 +18,14 @@
     public partial class GALTANEXWoningbouwTest
     {
         /// <summary>
-        /// Runs from top to bottom with no branches, loops or assertions. Any exception from the
-        /// header, a generator or a calculation ends the run at that point, and none of the
-        /// buildings after it are added to the file.
+        /// Writes the header and then adds every building in a fixed order. An exception from the
+        /// header is passed on as it is. An exception after that ends the run at that point, and
+        /// none of the buildings after it are added to the file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Adding the buildings failed. The message names the unfinished file, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public void GenerateResultsEPW()
         {
             // The clock is read once so every field of the stamp comes from the same instant.
@@ -35,9 +39,32 @@
             var fileNameTimestamp = $"{datetime.Year:D4}{datetime.Month:D2}{datetime.Day:D2}-{datetime.Hour:D2}{datetime.Minute:D2}";
             // The returned name is the target for every call below. The 1 passed here and the 1
             // passed to each CalculateAndAddResults are used as they stand and are not interpreted
-            // in this method.
+            // in this class.
             var fileName = CommonTest.WriteHeaders(1, $"GALTANEX-EPW V1 {fileNameTimestamp}");
 
+            // From here on a failure leaves a file behind that looks finished but is not. The run
+            // still stops, because skipping a building could shift the columns after it, but the
+            // exception has to say which file is unusable.
+            try
+            {
+                AddBuildingResultsEPW(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Results file '{fileName}' is incomplete and should not be used: " +
+                    "the columns from the failing building on are missing or unfinished. " +
+                    $"Cause: {ex.GetType().Name}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds all buildings and empty columns to the file in column order. Runs from top to
+        /// bottom and does not catch anything itself.
+        /// </summary>
+        private void AddBuildingResultsEPW(string fileName)
+        {
             // block 1
             CommonTest.CalculateAndAddResults(fileName, GenerateTestBuildingEPW001(), 1);
 
